The reward reveal on the PVE result screen always begins the moment the drop slots are filled: the coin count runs at once and the item pops follow on fixed times. A screen that wants to play something else first cannot hold the rewards back, and it has no way to know when they have finished, short of copying the timings by hand. Let a caller postpone the whole reveal by a chosen number of seconds, coins, pops and glow together, and ask how long it lasts. Callers that request no postponement must see exactly today's timing.

The reward reveal is three animations that share one clock, but nobody can set that clock. SetupDropItems starts the coin label counting through SetValueTo and then gives each slot its pop and glow through AddDelayScale. Every start time is a literal inside those helpers, counted from the moment of the call. The result screen passes true for isGameResult and gets that one schedule.

With four slots, the present schedule is easy to work out. The coin label counts from 0 to the amount between 0 and 1.5 seconds, because the call uses the default duration. Index 0 pops from 0.5 to 0.7 seconds and index 3 from 0.95 to 1.15. The glow begins at 4 * 0.15 + 0.7, which is 1.3 seconds, and one fade in and one fade out bring it to 2.3.

A caller that wants the rewards to follow something else can only call SetupDropItems later. That is a poor substitute, because the same call also fills the slots with their content, and until it runs the slots show whatever they held before. Filling them at once and delaying only the animation is better: AddDelayScale already sets the scale to zero, so a filled item stays hidden for as long as its tween waits.

So I want one optional number of seconds, startDelay, as the last parameter of SetupDropItems, defaulting to zero. It goes unchanged to both helpers, which each gain an optional trailing parameter of their own. The relative timing stays as it is; the whole reveal just moves later. When isGameResult is false, neither helper is called from here, so the value has no effect, and the doc comment should say so.

I considered an option to scale the speed, or separate delays for coins and items. Neither matches the need. The pieces are already tuned against each other, with the glow waiting until the row has popped, and separate numbers would let a caller break that order. A single offset cannot: it adds the same amount to every start.

For the pops, the delay becomes startDelay + PopFirstDelay + index * PopInterval. With a start delay of 1 and four slots, index 0 starts at 1.5 and index 3 runs from 1.95 to 2.15. The glow starts at 2.3 instead of 1.3 and ends at 3.3 instead of 2.3. Its removal is described as the tween's own delay plus one fade in and one fade out, so it follows along by itself.

The coin label needs more care. iTween accepts a delay in its argument table, but during that wait it sends no updates, so the label would keep its old text and then jump to 0 when the count begins. On the result screen that could briefly show a placeholder or a previous amount. SetValueTo therefore has to put the starting number on the label itself whenever the delay is above zero.

I prefer to do that by sending SetFloatText with the from value rather than writing the text directly. The component that handles the message decides how a number is formatted, and the animation already relies on it for every update and for the final value. Writing a string here could show a differently formatted zero. The value is a float, as it is for the completion parameter, so the handler should receive the type it already expects.

That message is sent with DontRequireReceiver, so a label with no handler raises no new error. A label on an inactive object will not receive it, since Unity does not deliver messages there, so a panel should be active before the rewards are set up with a delay. With a delay of zero the extra message is not sent at all, which keeps the present sequence of messages for existing callers.

The other half of the need is knowing when the reveal is over. I add GetDropAnimationTime, which takes the slot count and the same start delay. The glow ends last for any number of slots: even with one slot it ends at 0.15 + 0.7 + 1.0, which is 1.85 seconds, after the coin count at 1.5. Four slots give 2.3 and, with a start delay of 1, 3.3. Six slots with a delay of 0.4 give 3.0.

That answer assumes the slots have a glow. Where they do not, the reveal ends sooner and the result is an upper bound, which is harmless for something that only wants to come afterwards. For zero slots it returns 0, because SetupDropItems does nothing with an empty list. It cannot tell that a level has no drop entry, so a caller with such a level would wait for nothing; the comment states that limit. Having SetupDropItems return the time would cover that, but it would change the return type of a method others already call.

To keep the answer honest, the numbers must not exist twice. I name the timings as private constants next to AddDelayScale, and a small private function computes the glow's start for both the tween and the query. If someone later changes the interval, the animation and the reported length move together. The constants carry the values in use today, so naming them alters nothing on screen.

Existing calls stay as they are. The PVP screen passes three arguments to AddDelayScale with a fixed 4 as the total, and an explicit 1.5f duration to SetValueTo; both still bind, with a zero offset. Adding zero leaves each delay at its present value. I do not clamp negative delays: one would pull the pops forward while the coin count starts immediately anyway, so the parameter is only meaningful from zero upwards, and its description can say that.

A test should pin both ends. With no start delay and four slots, the TweenScale delays are 0.5, 0.65, 0.8 and 0.95 and each TweenAlpha delay is 1.3. With a delay of 1, every one of those is larger by exactly 1, and the coin handler receives 0 straight away and nothing more until the second has passed. GetDropAnimationTime should equal the glow's delay plus twice its duration for several slot counts, and 0 for an empty row.

@@ -196,9 +196,16 @@
 
 	/// <summary>
 	/// Nothing happens when the slot list is null or empty, or when the level has no drop entry in
-	/// the configuration.
-	/// </summary>
-	public static void SetupDropItems(GameObject coinObj, List<GameObject> dropItemObjList, int levelId, bool isGameResult = false)
+	/// the configuration. On the result screen the whole reward reveal can be held back, so that it
+	/// follows another animation. The slots are still filled at once, and GetDropAnimationTime tells
+	/// when the reveal is over.
+	/// </summary>
+	/// <param name="isGameResult">true on the result screen, where the rewards are animated</param>
+	/// <param name="startDelay">
+	/// Seconds, zero or more, added to the start of the coin count, the pops and the glow. It has
+	/// no effect when isGameResult is false.
+	/// </param>
+	public static void SetupDropItems(GameObject coinObj, List<GameObject> dropItemObjList, int levelId, bool isGameResult = false, float startDelay = 0f)
 	{
         if (dropItemObjList != null && dropItemObjList.Count > 0)
 	    {
@@ -223,9 +230,9 @@
                 {
                     if (isGameResult)
                     {
-                        // On the result screen the coin label counts up from 0 to the amount.
-                        // Elsewhere it shows a fixed "+N".
-                        SetValueTo(label.GetComponent<UILabel>(), 0, coinDropItem.Count);
+                        // On the result screen the coin label counts up from 0 to the amount
+                        // once startDelay has passed. Elsewhere it shows a fixed "+N".
+                        SetValueTo(label.GetComponent<UILabel>(), 0, coinDropItem.Count, delay: startDelay);
                     }
                     else
                     {
@@ -247,10 +254,10 @@
             {
                 GameObject dropItemObj = dropItemObjList[dropIndex];
                 // On the result screen every slot, used or not, gets the pop-in animation,
-                // staggered by its index.
+                // staggered by its index and shifted by startDelay.
                 if (isGameResult)
                 {
-                    AddDelayScale(dropItemObj, dropIndex, dropItemObjList.Count);
+                    AddDelayScale(dropItemObj, dropIndex, dropItemObjList.Count, startDelay);
                 }
 				
 		        if (dropItemObj != null)
@@ -317,7 +324,47 @@
 
 	}
 	
-	public static void AddDelayScale(GameObject item, int index, int totalIndex)
+	//掉落物品动画的时间参数（秒）
+	private const float PopFirstDelay = 0.5f;
+	private const float PopInterval = 0.15f;
+	private const float PopDuration = 0.2f;
+	private const float GlowBaseDelay = 0.7f;
+	private const float GlowFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds from a result-screen call of SetupDropItems until its reward animations are over.
+	/// The glow always ends last: with 4 slots and no start delay the last pop ends at 1.15 s, the
+	/// coin count at 1.5 s and the glow at 2.3 s. Slots without a glow finish earlier, so for them
+	/// the result is an upper bound. It does not check whether the level has any drops.
+	/// </summary>
+	/// <param name="slotCount">number of slots passed to SetupDropItems</param>
+	/// <param name="startDelay">the start delay passed to SetupDropItems</param>
+	/// <returns>0 when there are no slots, because nothing is animated then</returns>
+	public static float GetDropAnimationTime(int slotCount, float startDelay = 0f)
+	{
+		if (slotCount <= 0)
+		{
+			return 0f;
+		}
+
+		// One fade-in and one fade-out after the glow has started.
+		return GetGlowDelay(slotCount, startDelay) + GlowFadeDuration * 2;
+	}
+
+	// The glow of every item starts at the same moment, which depends on the length of the row.
+	private static float GetGlowDelay(int slotCount, float startDelay)
+	{
+		return startDelay + slotCount * PopInterval + GlowBaseDelay;
+	}
+
+	/// <summary>
+	/// Adds the pop-in animation, and the glow that follows it, to one item of a row.
+	/// </summary>
+	/// <param name="item">the item to animate</param>
+	/// <param name="index">position of the item in the row, from 0</param>
+	/// <param name="totalIndex">number of items in the row</param>
+	/// <param name="startDelay">seconds, zero or more, added to the start of the pop and the glow</param>
+	public static void AddDelayScale(GameObject item, int index, int totalIndex, float startDelay = 0f)
 	{
 	    // The scale is set to zero so the item stays hidden until its delayed TweenScale starts.
 	    item.transform.localScale = Vector3.zero;
@@ -326,9 +373,9 @@
 	    tweenScale.from = Vector3.one * 2;
 	    tweenScale.to = Vector3.one;
 	    // Each item pops from double size to normal size, starting 0.15 s after the one before.
-	    // Index 2 starts at 0.8 s and ends at 1.0 s.
-	    tweenScale.delay = 0.5f + index * 0.15f;
-	    tweenScale.duration = 0.2f;
+	    // Without a start delay, index 2 starts at 0.8 s and ends at 1.0 s.
+	    tweenScale.delay = startDelay + PopFirstDelay + index * PopInterval;
+	    tweenScale.duration = PopDuration;
 	    
 	    //物品pop动画结束播放发光效果
 		
@@ -340,10 +387,10 @@
 		    TweenAlpha tweenAlpha = alphaSprite.gameObject.AddComponent<TweenAlpha>();
 		    tweenAlpha.from = 0;
 		    tweenAlpha.to = 1;
-		    tweenAlpha.duration = 0.5f;
-		    // The glow waits for the whole row: with 4 items it starts at 1.3 s, and the last pop
-		    // (index 3) has already ended at 1.15 s.
-		    tweenAlpha.delay = totalIndex * 0.15f + 0.7f;
+		    tweenAlpha.duration = GlowFadeDuration;
+		    // The glow waits for the whole row: with 4 items and no start delay it starts at 1.3 s,
+		    // and the last pop (index 3) has already ended at 1.15 s. A start delay moves both.
+		    tweenAlpha.delay = GetGlowDelay(totalIndex, startDelay);
 		    tweenAlpha.style = UITweener.Style.PingPong;
 			
 		    // The PingPong tween is removed after its delay plus one fade-in and one fade-out, so
@@ -355,10 +402,18 @@
 	/// <summary>
     /// 设置数值
     /// </summary>
-    public static void SetValueTo(UILabel countLabel, float from, float to, float duration = 1.5f)
+    /// <param name="delay">开始计数前等待的秒数，等待期间显示起始值</param>
+    public static void SetValueTo(UILabel countLabel, float from, float to, float duration = 1.5f, float delay = 0f)
     {
 		if (countLabel != null)
 		{
+			// iTween sends no updates while it waits, so the start value is shown from here.
+			// Otherwise the label would keep its old text until the count begins.
+			if (delay > 0f)
+			{
+				countLabel.gameObject.SendMessage("SetFloatText", from, SendMessageOptions.DontRequireReceiver);
+			}
+
 			// iTween animates the number from "from" to "to" over the duration. It sends
 			// SetFloatText to the label's GameObject on each update, and once more with the final
 			// value when it completes. So a component on that object must handle that message.
@@ -366,6 +421,7 @@
 				"from"		, from,
 				"to"		, to,
 				"time"		, duration,
+				"delay"		, delay,
 				"onupdate"	, "SetFloatText",
 				"oncomplete", "SetFloatText",
 				"oncompleteparams", to
